The building element editor on sheet D is supposed to work from the state it was opened with, but its callbacks do not agree on that state. Reading uses the inspector state taken at opening. Saving, saving for one element and accepting read the inspector again. The layer tab and the material matching use whatever edit the component currently holds, even if it belongs to another element or is gone.

Rework these callbacks so that each opening consistently uses its own element, inspector state and lock text. The layer tab and the matching should still follow the running edit while it concerns the opened element.

BlattDGabenBilden receives one ArbeitsflaecheBearbeitung and builds the dictionary of delegates that the editor uses from then on. The header comment promises that every later editor call works from the opening state. The delegates keep this promise only in part, because each one forwards a different selection of values to its own BlattD method.

Lies is the consistent one: it gets b, start, andere, aufbau and sperre, all fixed at opening. Speichern gets b and the captured other uses, but BlattDSpeichern then passes b.Inspektor, which it reads at the time of the call. BlattDNurDiesesBauteil and BlattDUebernehmen do the same. A save can therefore combine other uses from the opening with an inspector state from a later moment, if b.Inspektor has changed in between.

Herleitung and the material matching differ in another way. Both take the captured start, but they use the field _bearbeitung with a null-forgiving operator as the edit. The comment in BlattDAbgleichZusatz even says that it assumes an edit is in progress while the tab renders. Nothing in these methods ties that field to the element for which the delegates were built.

A concrete case shows the effect. The editor is opened for element A, so start and andere describe A, and then _bearbeitung comes to hold an edit for element B while A's delegates are still in use. Today Herleitung builds a BlattDZug whose Bearbeitung is B's edit and whose Start and Andere are A's. If _bearbeitung is null instead, the BlattDZug gets a null Bearbeitung, which probably fails as soon as a step reads its Geltung.

The cause is that the opening state exists only as a handful of local variables. Every forwarding method has to be given the right ones, and when one is missing from the parameter list, the method fetches a substitute from b or from the component. I want the opening to be a single object, so that a callback has no reason to look elsewhere. I call it BlattDOeffnung, a nested record that holds the component, the edit, the start state, the other uses, the layer structure and the lock text.

The callbacks become methods of that record, and the dictionary refers to them directly. I considered only replacing b.Inspektor with an additional start parameter in three methods. That would correct the present mismatch, but it would lengthen the parameter lists that caused it, and the next callback could repeat the mistake. With the record, Start and Sperre are already there, and BlattDZugFuer takes both from the opening every time.

The layer tab needs more care than simply using the opened edit. Its step is called ReiterMitBearbeitungsgeltung, and its comment says that it uses the Geltung of the running edit. If a choice of Geltung replaces the object in _bearbeitung, the edit captured at opening would give the tab an outdated Geltung. So I keep the running edit as the first choice, but only while its Bauteil equals the Bauteil of the opened edit.

This rule lives in one private property, Laufende, which both the layer tab and the matching use. In the example above, an edit for B does not match A, so Laufende returns A's edit and the BlattDZug is consistent again. With _bearbeitung set to null the result is also A's edit. While _bearbeitung holds an edit for A, both callbacks get exactly the object they get today.

The comparison uses object.Equals because it works for any type of Bauteil. Bauteil is probably an identifier that compares by value, but this still has to be checked. If it were a class without value equality that is created anew for the same element, Laufende would return the opened edit and lose a later change of Geltung.

The lock text is the second example. Suppose Sperrgrund is "verschieden" at opening, and b.Inspektor has no lock reason by the time the user saves. At present Lies shows InspektorVerschieden, while the BlattDZug for saving gets an empty Sperre. Afterwards both get InspektorVerschieden, because the text is determined once when the record is built. The separate switch in BlattDGabenBilden can go as well, since its own comment calls it the same mapping as BlattDSperre.

Several details must stay as they are. Only Lies passes the layer structure to BlattDZugFuer, and the other steps still leave it null, because a step might treat a given structure differently. NurDiesesBauteil and Uebernehmen continue to pass an empty list of other uses, so they act on the selected element alone. The matching still overwrites Abgleich with the delegate read when the parameters were built, while the other steps take the current BaustoffzuordnungenGaben.

The contract with the editor does not change either. The dictionary keys and delegate types are the same, and Uebernehmen is still created through EventCallback.Factory.Create with this as the receiver. The component obtains its parameters by assigning the result of BlattDGabenBilden(b) to _blattDGaben, and that signature is untouched. The former forwarding methods were private and served only these delegates as far as I can tell, so a build should confirm that no other part of the partial class calls them.

One limit remains. _blattDStart and _blattDErgebnis are still fields of the component and are reset whenever parameters are built, so they belong to the latest opening. Moving them into the record would probably affect BlattDZug, which receives the component as Zustand, and I leave that out. The record is meant to fix which state goes into a step, not where the step stores its result.

A test should open the editor for element A, put an edit for B into _bearbeitung, and check that Herleitung and the matching still work with A's edit. A second case should use an edit for A with a different Geltung and expect the layer tab to follow it. A third should change the inspector state after opening, where the type allows it, and check that Speichern, NurDiesesBauteil and Uebernehmen still receive the original Start and Sperre. The case with _bearbeitung set to null belongs there too, because it is the one in which the present code has no edit at all.

@@ -1,8 +1,10 @@
 /*
  * Builds the parameter set for the building element editor on sheet D and answers its callbacks.
- * BlattDGabenBilden reads the inspector state of an ArbeitsflaecheBearbeitung once and puts it
- * into closures, so every later editor call works from that opening state. Each callback creates a
- * new BlattDZug through BlattDZugFuer and runs one step on it: reading, deriving the layer tab,
+ * BlattDGabenBilden reads the inspector state of an ArbeitsflaecheBearbeitung once and keeps it in
+ * a BlattDOeffnung, whose methods are the editor's callbacks, so every later editor call works from
+ * that opening state. Only the layer tab and the material matching also look at the running edit,
+ * and only while it concerns the opened element. Each callback creates a new BlattDZug through
+ * BlattDZugFuer and runs one step on it: reading, deriving the layer tab,
  * saving for all matching elements or for one, accepting, or drawing the material matching.
  * BlattDKiMelden holds at most one AI mask registration for the editor's current view.
  */
@@ -103,7 +105,8 @@
 
 /// <summary>
 /// Returns a fresh dictionary on each call, keyed by the names the editor reads. The other uses and
-/// the material choices are computed here once, not again on each editor call.
+/// the material choices are computed here once, not again on each editor call. The callbacks belong
+/// to a new BlattDOeffnung, so dictionaries from different calls never share their opening state.
 /// </summary>
 IReadOnlyDictionary<string, object> BlattDGabenBilden(ArbeitsflaecheBearbeitung b) {
 	var start = b.Inspektor;
@@ -114,24 +117,19 @@
 	// result so nothing from an earlier opening remains.
 	_blattDStart = aufbau.Kopie();
 	_blattDErgebnis = null;
-	// Same mapping as BlattDSperre; an unknown or null reason falls to the discard case and gives
-	// an empty lock text. For example, "ohne_aufbau" gives InspektorOhneAufbau.
-	string sperre = start.Sperrgrund switch {
-		"transparent" => _afTexte.InspektorTransparent,
-		"ohne_aufbau" => _afTexte.InspektorOhneAufbau,
-		"verschieden" => _afTexte.InspektorVerschieden,
-		_ => ""
-	};
-	// Lies, Herleitung and Speichern capture the other uses found at opening. NurDiesesBauteil and
+	// Everything the later editor calls work from. The lock text is fixed here as well, so reading
+	// and saving cannot disagree about it.
+	BlattDOeffnung oeffnung = new(this, b, start, andere, aufbau, BlattDSperre(start));
+	// Lies, Herleitung and Speichern use the other uses found at opening. NurDiesesBauteil and
 	// Uebernehmen pass an empty list, so they act on the selected element alone. Baustoffe hands
 	// back the same list on every call.
 	Dictionary<string, object> gaben = new() {
-		["Lies"] = new Func<BauteileditorDaten>(() => BlattDLies(b, start, andere, aufbau, sperre)),
-		["Herleitung"] = new Func<BauteilaufbauDaten, AufbaureiterDaten>(neu => BlattDHerleitung(neu, start, andere)),
+		["Lies"] = new Func<BauteileditorDaten>(oeffnung.Lies),
+		["Herleitung"] = new Func<BauteilaufbauDaten, AufbaureiterDaten>(oeffnung.Herleitung),
 		["Baustoffe"] = new Func<IReadOnlyList<BaustoffWahl>>(() => stoffe),
-		["Speichern"] = new Func<BauteilaufbauDaten, BauteileditorErgebnisDaten>(neu => BlattDSpeichern(b, neu, andere)),
-		["NurDiesesBauteil"] = new Func<BauteilaufbauDaten, string, BauteileditorErgebnisDaten>((neu, name) => BlattDNurDiesesBauteil(b, neu, name)),
-		["Uebernehmen"] = EventCallback.Factory.Create(this, () => BlattDUebernehmen(b)),
+		["Speichern"] = new Func<BauteilaufbauDaten, BauteileditorErgebnisDaten>(oeffnung.Speichern),
+		["NurDiesesBauteil"] = new Func<BauteilaufbauDaten, string, BauteileditorErgebnisDaten>(oeffnung.NurDiesesBauteil),
+		["Uebernehmen"] = EventCallback.Factory.Create(this, () => oeffnung.Uebernehmen()),
 		["Startreiter"] = "aufbau",
 		["BauteilNurAnzeige"] = Resource.GEBIMP_BTE_NURANZEIGE,
 		["GeltungAlleVorwahl"] = b.Geltung == Aufbaugeltung.GleicherAufbau,
@@ -148,7 +146,7 @@
 	// render fragment keeps this delegate.
 	var abgleich = BaustoffzuordnungenGaben;
 	if (abgleich != null)
-		gaben["BaustoffreiterZusatz"] = (RenderFragment)(builder => BlattDAbgleichZusatz(builder, abgleich, start));
+		gaben["BaustoffreiterZusatz"] = (RenderFragment)(builder => oeffnung.AbgleichZusatz(builder, abgleich));
 	return gaben;
 }
 
@@ -165,17 +163,16 @@
 		_blattDKi = KiMaskenanmeldung.Fuer<BlattDKiSicht>("Bauteil", () => _blattDKiSicht!, BauteilEditor.KiHaken(() => _blattDKiSicht!), Array.Empty<(string, Func<IReadOnlyList<KiWahleintrag>>)>());
 }
 
-// Die Wege des Bauteileditors auf Blatt D: jeder Aufruf bildet einen BlattDZug für das
-// bearbeitete Bauteil und führt dort den passenden Schritt aus.
-BlattDZug BlattDZugFuer(ArbeitsflaecheBearbeitung b, ArbeitsflaecheInspektorDaten start, IReadOnlyList<VerwendungZeileDaten> andere, BauteilaufbauDaten? aufbau = null, string? sperre = null) => new() {
+// Die Wege des Bauteileditors auf Blatt D: jeder Rückruf einer BlattDOeffnung bildet hier einen
+// BlattDZug und führt dort den passenden Schritt aus. Die Bearbeitung und die anderen Verwendungen
+// gibt der Schritt vor; Startstand und Sperrtext stammen immer aus der Öffnung.
+BlattDZug BlattDZugFuer(BlattDOeffnung oeffnung, ArbeitsflaecheBearbeitung b, IReadOnlyList<VerwendungZeileDaten> andere, BauteilaufbauDaten? aufbau = null) => new() {
 	Zustand = this,
 	Bearbeitung = b,
-	Start = start,
+	Start = oeffnung.Start,
 	Andere = andere,
 	Aufbau = aufbau!,
-	// Without a given lock text the one belonging to the starting state is used, as when the
-	// editor was opened.
-	Sperre = sperre ?? BlattDSperre(start),
+	Sperre = oeffnung.Sperre,
 	Stoffe = Array.Empty<BaustoffWahl>(),
 	Abgleich = BaustoffzuordnungenGaben
 };
@@ -188,35 +185,57 @@
 	_ => ""
 };
 
-/// <summary>Die Editordaten beim Öffnen: Kopf und Aufbau-Reiter aus dem Startstand.</summary>
-BauteileditorDaten BlattDLies(ArbeitsflaecheBearbeitung b, ArbeitsflaecheInspektorDaten start, IReadOnlyList<VerwendungZeileDaten> andere, BauteilaufbauDaten aufbau, string sperre) =>
-	BlattDZugFuer(b, start, andere, aufbau, sperre).Editor();
-
-/// <summary>Der Aufbau-Reiter zu einem geänderten Aufbau, mit der Geltung der laufenden Bearbeitung.</summary>
-AufbaureiterDaten BlattDHerleitung(BauteilaufbauDaten neu, ArbeitsflaecheInspektorDaten start, IReadOnlyList<VerwendungZeileDaten> andere) =>
-	BlattDZugFuer(_bearbeitung!, start, andere).ReiterMitBearbeitungsgeltung(neu);
-
-/// <summary>Merkt die Änderungen vor; sie gelten für alle Bauteile desselben Aufbaus, wenn es andere gibt.</summary>
-BauteileditorErgebnisDaten BlattDSpeichern(ArbeitsflaecheBearbeitung b, BauteilaufbauDaten neu, IReadOnlyList<VerwendungZeileDaten> andere) =>
-	BlattDZugFuer(b, b.Inspektor, andere).ErgebnisMitGeltung(neu);
-
-/// <summary>Merkt die Änderungen nur für das gewählte Bauteil vor.</summary>
-BauteileditorErgebnisDaten BlattDNurDiesesBauteil(ArbeitsflaecheBearbeitung b, BauteilaufbauDaten neu, string name) =>
-	BlattDZugFuer(b, b.Inspektor, Array.Empty<VerwendungZeileDaten>()).ErgebnisAuswahl(neu, name);
-
-/// <summary>Schließt die Bearbeitung und übernimmt die zuletzt vorgemerkten Änderungen.</summary>
-void BlattDUebernehmen(ArbeitsflaecheBearbeitung b) =>
-	BlattDZugFuer(b, b.Inspektor, Array.Empty<VerwendungZeileDaten>()).Fertig();
-
-/// <summary>Der Baustoff-Namensabgleich im Baustoffreiter.</summary>
-void BlattDAbgleichZusatz(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, Func<IReadOnlyDictionary<string, object>> abgleich, ArbeitsflaecheInspektorDaten start) {
-	// Takes _bearbeitung instead of a passed edit, so it assumes an edit is in progress while the
-	// tab renders.
-	var zug = BlattDZugFuer(_bearbeitung!, start, Array.Empty<VerwendungZeileDaten>());
-	// Replaces the Abgleich set by BlattDZugFuer with the delegate captured when the parameters
-	// were built.
-	zug.Abgleich = abgleich;
-	// Writes the matching into the given builder, inside the editor's material tab.
-	zug.Zuordnung(builder);
-}
-}
+/// <summary>
+/// Eine Öffnung des Bauteileditors auf Blatt D: das geöffnete Bauteil mit allem, was beim Bilden
+/// der Gaben dazu gelesen wurde. Die Rückrufe des Editors sind Methoden dieser Öffnung und
+/// arbeiten deshalb alle mit demselben Startstand.
+/// </summary>
+sealed record BlattDOeffnung(
+	GebaeudeImportzustand Zustand,
+	ArbeitsflaecheBearbeitung Bearbeitung,
+	ArbeitsflaecheInspektorDaten Start,
+	IReadOnlyList<VerwendungZeileDaten> Andere,
+	BauteilaufbauDaten Aufbau,
+	string Sperre) {
+	/// <summary>
+	/// Die laufende Bearbeitung, solange sie dem geöffneten Bauteil gilt; sonst die Bearbeitung,
+	/// mit der geöffnet wurde.
+	/// </summary>
+	ArbeitsflaecheBearbeitung Laufende =>
+		Zustand._bearbeitung is { } laufend && object.Equals(laufend.Bauteil, Bearbeitung.Bauteil) ? laufend : Bearbeitung;
+
+	/// <summary>Ein Zug nur für das gewählte Bauteil, ohne die anderen Verwendungen.</summary>
+	BlattDZug ZugAllein(ArbeitsflaecheBearbeitung b) =>
+		Zustand.BlattDZugFuer(this, b, Array.Empty<VerwendungZeileDaten>());
+
+	/// <summary>Die Editordaten beim Öffnen: Kopf und Aufbau-Reiter aus dem Startstand.</summary>
+	public BauteileditorDaten Lies() =>
+		Zustand.BlattDZugFuer(this, Bearbeitung, Andere, Aufbau).Editor();
+
+	/// <summary>Der Aufbau-Reiter zu einem geänderten Aufbau, mit der Geltung der laufenden Bearbeitung.</summary>
+	public AufbaureiterDaten Herleitung(BauteilaufbauDaten neu) =>
+		Zustand.BlattDZugFuer(this, Laufende, Andere).ReiterMitBearbeitungsgeltung(neu);
+
+	/// <summary>Merkt die Änderungen vor; sie gelten für alle Bauteile desselben Aufbaus, wenn es andere gibt.</summary>
+	public BauteileditorErgebnisDaten Speichern(BauteilaufbauDaten neu) =>
+		Zustand.BlattDZugFuer(this, Bearbeitung, Andere).ErgebnisMitGeltung(neu);
+
+	/// <summary>Merkt die Änderungen nur für das gewählte Bauteil vor.</summary>
+	public BauteileditorErgebnisDaten NurDiesesBauteil(BauteilaufbauDaten neu, string name) =>
+		ZugAllein(Bearbeitung).ErgebnisAuswahl(neu, name);
+
+	/// <summary>Schließt die Bearbeitung und übernimmt die zuletzt vorgemerkten Änderungen.</summary>
+	public void Uebernehmen() =>
+		ZugAllein(Bearbeitung).Fertig();
+
+	/// <summary>Der Baustoff-Namensabgleich im Baustoffreiter.</summary>
+	public void AbgleichZusatz(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, Func<IReadOnlyDictionary<string, object>> abgleich) {
+		var zug = ZugAllein(Laufende);
+		// Replaces the Abgleich set by BlattDZugFuer with the delegate captured when the parameters
+		// were built.
+		zug.Abgleich = abgleich;
+		// Writes the matching into the given builder, inside the editor's material tab.
+		zug.Zuordnung(builder);
+	}
+}
+}
